The defect record remembers Erledigtid once, right after loading, and uses that value when Zuordnen is switched off. Callers cannot read this remembered value, cannot ask whether Erledigtid has changed since, and cannot discard such a change without toggling Zuordnen. The value is also never renewed. After a save, a later switch-off of Zuordnen still compares with, and restores, the value from loading, which may be stale by then. Callers need to read the remembered value, see whether Erledigtid differs from it, put Erledigtid back to it, and accept the current Erledigtid as the new reference point.

Right now `PMangel` captures `Erledigtid` into the private field `oldErledigtId` inside `AfterLoadedProperties`, after the base class has filled the properties. The `Zuordnen` setter uses that field. When the flag goes from true to false, it sets `Erledigtid` to null if it still equals `oldErledigtId`, and otherwise writes `oldErledigtId` back. Nothing else reads or writes the field.

That leaves two gaps. The first is visibility. A view model that wants to say "this defect's Erledigtid was changed" or "undo that" has no way to get at the loaded value. It would have to keep its own copy, and that copy could drift from the one the `Zuordnen` logic uses. The second is staleness. The reference value is fixed at load time. If the record is saved with a new `Erledigtid`, the undo path still treats the old loaded value as the truth.

Here is a concrete case. The record loads with `Erledigtid` 5, so `oldErledigtId` is 5. `Zuordnen` is set to true and `Erledigtid` becomes 7, and the record is saved. When `Zuordnen` is then set to false, today's code sees 5 != 7 and writes 5 back. That brings back a value the database no longer holds. What the user most likely means here is "remove the assignment I just saved."

I want to keep the existing rule exactly as it is and only make its reference point explicit and movable. So I call `oldErledigtId` the baseline, and I add four public members around it. `GeladeneErledigtid` returns the baseline. `ErledigtidGeaendert` is true when `Erledigtid` differs from it. `ErledigtidZuruecksetzen()` writes the baseline back into `Erledigtid`. `ErledigtidUebernehmen()` makes the current `Erledigtid` the new baseline. With that, in the example above a caller invokes `ErledigtidUebernehmen()` after saving, and the baseline becomes 7. The later switch-off then finds 7 == 7 and clears `Erledigtid` to null. That is the same outcome the current rule gives for an untouched loaded value, as in the "loaded with 5 and still 5, it becomes null" case in the setter comment.

The load-time capture should go through the same method. `AfterLoadedProperties` then calls `ErledigtidUebernehmen()` instead of assigning the field itself, so only one place defines what setting the baseline means. The behaviour after loading is unchanged: the baseline is still the freshly loaded `Erledigtid`.

I considered two alternatives. One is to refresh the baseline automatically after a save, by overriding some post-save hook of the base record. That hook probably exists in `EMangel` or further up, but I would have to check its name and when it fires. It would also silently change what every existing caller gets from a switch-off after saving. An explicit method leaves current callers with exactly today's results and lets the view model opt in where it saves. The other alternative is to expose the field with a public setter. That would let callers plant arbitrary baselines, which the `Zuordnen` logic was never meant to handle. A read-only property plus an "adopt current" method keeps the baseline tied to a value the record actually held.

`ErledigtidZuruecksetzen()` deliberately leaves `Zuordnen` alone. It only restores the id. It also only assigns when `ErledigtidGeaendert` is true. `Erledigtid` is most likely a generated property that goes through `SetPropValue` and raises change notifications, so skipping a no-op write avoids a spurious notification and probably a spurious dirty mark. `ErledigtidGeaendert` is a computed getter and raises no notification of its own. A view that binds to it has to refresh when `Erledigtid` changes, which it most likely already does.

There are a few edge cases. For a new record that was never loaded, `AfterLoadedProperties` never runs and the baseline stays null. `ErledigtidGeaendert` is then true as soon as `Erledigtid` is set, and `ErledigtidZuruecksetzen()` writes null back. Both are consistent with how `Zuordnen` already treats such a record. If `ErledigtidUebernehmen()` is called while `Zuordnen` is true, a later switch-off clears the id rather than restoring something. That is the documented meaning of adopting. The comparison `oldErledigtId != Erledigtid` uses lifted nullable equality, so two nulls count as unchanged, and null against a number counts as changed.

The comments have to follow. The file header describes the value kept after loading as the thing `Zuordnen` compares against. It now needs to call it the baseline and mention that callers can read it, compare against it, restore it and move it. The example in the `Zuordnen` setter talks about "loaded with 5". It should speak of the baseline and note that the baseline is the loaded value unless `ErledigtidUebernehmen` moved it. I also put a short comment on the field itself so its two writers are named.

Nothing about `Inhalt`, the sub-record registration or `ToString` is involved. The existing uses that assign `Inhalt` or take a `PMangel` as a parameter compile and behave as before. No existing member changes its name or signature, and no default changes.

A test should pin several things down. Load with 5, set 7: `GeladeneErledigtid` is 5 and `ErledigtidGeaendert` is true. `ErledigtidZuruecksetzen()` brings `Erledigtid` back to 5 and makes `ErledigtidGeaendert` false. Load with 5, set 7, call `ErledigtidUebernehmen()`: `GeladeneErledigtid` is 7. Then `Zuordnen` true followed by false yields null, where today's code would have yielded 5. Without the adopt call, the same sequence must still yield 5, which confirms existing callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Defect record with a lazily created content sub-record and a Zuordnen flag that can undo a
- * change to Erledigtid. Right after loading, Erledigtid is kept as oldErledigtId. When Zuordnen
- * goes from true to false, Erledigtid is cleared if it still equals that loaded value and is
- * otherwise restored to it.
+ * change to Erledigtid. Right after loading, Erledigtid is kept as oldErledigtId, the baseline.
+ * When Zuordnen goes from true to false, Erledigtid is cleared if it still equals the baseline
+ * and is otherwise restored to it. Callers can read the baseline, ask whether Erledigtid differs
+ * from it, put Erledigtid back to it, or adopt the current Erledigtid as the new baseline, for
+ * example after the record has been saved.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 {
     private EMangelinhalt? inhalt ;
   private bool? zuordnen = false;
+  // Baseline for Erledigtid: set after loading and by ErledigtidUebernehmen.
   private int? oldErledigtId;
 
   public EMangelinhalt Inhalt { get
@@ -34,7 +37,7 @@
   protected override void AfterLoadedProperties(IDataReader reader)
   {
     base.AfterLoadedProperties(reader);
-    oldErledigtId = Erledigtid;
+    ErledigtidUebernehmen();
   }
 
   public bool Zuordnen 
@@ -45,8 +48,9 @@
     }
      set
     {
-      // Example: loaded with 5 and still 5, it becomes null; loaded with 5 but now 7, it goes back
-      // to 5. Setting false when already false changes nothing.
+      // Example: baseline 5 and still 5, it becomes null; baseline 5 but now 7, it goes back
+      // to 5. The baseline is the loaded value unless ErledigtidUebernehmen moved it. Setting
+      // false when already false changes nothing.
       if (zuordnen.Value && !value)
       {
         if (oldErledigtId == Erledigtid)
@@ -56,6 +60,46 @@
       }
       zuordnen = SetPropValue(nameof(Zuordnen), zuordnen.Value, value);
     }
+  }
+
+  /// <summary>
+  /// Erledigtid as it was loaded, or as it was last adopted by ErledigtidUebernehmen.
+  /// </summary>
+  public int? GeladeneErledigtid
+  {
+    get
+    {
+      return oldErledigtId;
+    }
+  }
+
+  /// <summary>
+  /// True when Erledigtid no longer equals the baseline.
+  /// </summary>
+  public bool ErledigtidGeaendert
+  {
+    get
+    {
+      return oldErledigtId != Erledigtid;
+    }
+  }
+
+  /// <summary>
+  /// Puts Erledigtid back to the baseline. Zuordnen is left as it is.
+  /// </summary>
+  public void ErledigtidZuruecksetzen()
+  {
+    if (ErledigtidGeaendert)
+      Erledigtid = oldErledigtId;
+  }
+
+  /// <summary>
+  /// Adopts the current Erledigtid as the baseline, e.g. after saving, so that a later change of
+  /// Zuordnen from true to false compares with and restores this value instead of the loaded one.
+  /// </summary>
+  public void ErledigtidUebernehmen()
+  {
+    oldErledigtId = Erledigtid;
   }
 
   /// <summary>
